Steering only reacts to touch or mouse presses. On a desktop build, or when trying the game in the editor, the keyboard does nothing, although there is already a fully written arrow-key steering routine in the player script that is never called. Players and testers should be able to steer with the arrow keys, and with A and D as the usual alternative, while touch and mouse keep working exactly as now. It should be possible to switch keyboard steering off per player object from the inspector. On touch devices nothing should change.

Today every flying physics step calls SetControlAccordingPlatform, and that method just calls SetControlls. SetControlls only looks at Input.GetMouseButton(0) and the mouse position. When the button is not held, it runs the recentre branch: the roll follows the current drift and _MoveDirection.x steps back toward zero. EditorControl has the same three branches driven by KeyCode.RightArrow and KeyCode.LeftArrow, but nothing calls it. Despite the method's name, no platform choice is made, and a keyboard user cannot steer.

The obvious idea is to call EditorControl instead of SetControlls on desktop platforms. That would break mouse steering on desktop, and each method's own recentre branch would fight the other if both ran in one step. Running both would make the no-input case ease the jet twice as fast. So I pick one steering source per step instead. If a steering key is held, EditorControl runs. Otherwise SetControlls runs, as it does now, and it handles both the mouse and the return to centre. This way the centre-easing behaviour stays in exactly one place, and a step with no keys held behaves as it does today.

To decide which source to use, SetControlAccordingPlatform has to know whether a key is down before it picks a method. EditorControl has to agree with that decision. I therefore put the key reading into one small private helper that returns 1 for right, -1 for left and 0 for none. Both places call it. The helper accepts RightArrow or D for right and LeftArrow or A for left. Right is checked first, so holding both sides steers right. That matches the existing order in EditorControl, where the right-arrow test comes before the left. EditorControl then tests the helper's result with the same greater-than and less-than split as before. Its rotation, limit checks and recentre branch stay untouched.

The switch is a public bool on the component, defaulting to true, next to the other public tuning fields. With the default, nothing has to be set up. Touch devices report no keys held, so the helper returns 0 and SetControlls runs every step, as it does now. Turning the bool off in the inspector restores today's behaviour exactly on any platform. Code that creates the player sets only the model, exhaust and explosion fields, so a new field with a default does not disturb it. Renaming is not needed. SetControlls stays public with the same body, and the revive and collision paths do not touch steering.

Take an example with the default forward speed of 50, which gives _SideWaySpeed 15, a 0.02 step, and x at 0. If D is held with no mouse press, the present code runs SetControlls, finds no button, and takes the recentre branch. That sets x to 0 and leaves the target rotation at zero. The new code sees a key, runs EditorControl, turns toward a rotation value of 1, and adds 0.3 to x. After about fifty steps, x reaches the 15 limit, with the usual possible overshoot of one step. If the mouse is held on the left half while D is held, key input wins for that step and x rises by 0.3 instead of falling. When the key is released, SetControlls takes over. With the mouse still held, it steers left. With nothing held, it eases x back toward zero.

One edge case remains. EditorControl's own recentre branch can no longer be reached from SetControlAccordingPlatform, because that method only calls it while a key is held. I still leave that branch in place. It keeps the method complete and self-contained, and it costs nothing. Pausing is unaffected, because steering only runs in the FLYING state.

Two comments become wrong and need mending. The file header says steering comes from touch or mouse input only, and the EditorControl comment mentions only the arrow keys. I also document the new field, and the helper's right-before-left rule.

A play-mode test should pin down four cases. First, with the flag on and D or RightArrow held for one step from x at 0, x becomes positive, and A or LeftArrow makes it negative. Second, holding both sides steers right. Third, with the flag off, keys change nothing and x stays at 0 without a mouse press. Fourth, with no keys held, mouse steering and recentring produce the same x values as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the jet each physics step according to the shared GameVariable._eJetState, sets the score
- * from distance flown, and steers sideways from touch or mouse input. An obstacle hit or an empty
- * tank leads to CheckForReviveOption. That method either ends the game, or sets the state to none
+ * from distance flown, and steers sideways from touch or mouse input, or from the arrow keys or A
+ * and D. An obstacle hit or an empty tank leads to CheckForReviveOption. That method either ends
+ * the game, or sets the state to none
  * and opens the revive screen, after which OnReviveSucceed or OnReviveFailed continues. After a
  * revive, Blink gives a period during which obstacle collisions are ignored.
  */
@@ -16,6 +17,10 @@
 	[HideInInspector]
 	public float _SideWaySpeed = 1.0f;		
 	public float _ForwardSpeed = 50.0f;
+	
+	// When set, the arrow keys or A and D steer the jet; a held key takes over from touch or mouse
+	// input for that physics step.
+	public bool _KeyboardSteering = true;
 	
 	Vector3 _MoveDirection = new Vector3(0, 0, 0);
 	
@@ -325,14 +330,15 @@
 	
 	private void EditorControl()
 	{
-		// Same steering as SetControlls, driven by the arrow keys.
-		if(Input.GetKey(KeyCode.RightArrow))
+		// Same steering as SetControlls, driven by the arrow keys or A and D.
+		int lSteer = GetKeyboardSteering();
+		if(lSteer > 0)
 		{
 			SetPlayerRotaion(1);
 			if(_MoveDirection.x < _SideWaySpeed) 
 				_MoveDirection.x += _SideWaySpeed * Time.deltaTime;
 		}
-		else if(Input.GetKey(KeyCode.LeftArrow))
+		else if(lSteer < 0)
 		{
 			SetPlayerRotaion(-1);
 			if(_MoveDirection.x > (- _SideWaySpeed))
@@ -356,9 +362,25 @@
 		}
 	}
 	
+	// Returns 1 while RightArrow or D is held, -1 while LeftArrow or A is held and 0 otherwise.
+	// Right is checked first, so holding both sides steers right.
+	private int GetKeyboardSteering()
+	{
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			return 1;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			return -1;
+		return 0;
+	}
+	
 	private void SetControlAccordingPlatform()
     {
-        SetControlls();
+        // Only one steering source runs per step: a held key uses EditorControl, otherwise
+        // SetControlls handles touch or mouse input and eases the jet back to centre.
+        if(_KeyboardSteering && GetKeyboardSteering() != 0)
+            EditorControl();
+        else
+            SetControlls();
     }
     
 	#region Player's Collision
